Three headings in the document checklist ask for any two of the documents under them: proof of identity, proof of residential address, and proof of business address. The form gives no sign of whether that is met, so a user has to count ticks by eye and can easily leave a section one short. Each of these headings should show in its Select cell how many of the two are ticked, stand out while short, and keep up as boxes are ticked. That cell should no longer accept typing. An incomplete list must still save without being blocked.

The checklist states a rule in its own text and then does nothing with it. The heading on row 1 reads "Proof of identity, any two of the followings;", row 6 asks for any two proofs of residential address, and row 11 asks for any two proofs of the business premises. Each heading is only a string in column 1. Filling in the form correctly depends on the user reading that phrase, counting the ticks below it and remembering the result for three separate sections.

The natural place for the answer is the heading row itself. The comment above the first heading says that heading rows get a number but no checkbox, so their cell in column 2, the Select column, has nothing useful in it. It sits directly above the ticks it would summarise. A short text such as "1 of 2" there needs no new control and no layout work, and the eye already runs down that column.

I considered a message box when Ok is pressed, and I don't want it. People may well save a half-finished list and come back when the client brings another paper, so a prompt would either nag or, worse, refuse the save. The form is also opened from the client information form with a plain new FrmCheckList(), and a test opens it the same way; a modal prompt could leave such a test waiting for an answer. A count that is simply there informs without stopping anyone.

The count needs to know which rows belong to which heading. The grid carries no such link: the lettered items are just the rows that follow. I keep a small table, ProofSections, with the heading row and the first and last item row of each section: 1 with 2 to 5, 6 with 7 to 10, and 11 with 12 to 15. The number two lives beside it in ProofsNeeded. Working the ranges out from the "a.", "b." prefixes or from the words "any two" would make display text carry logic, and the three headings do not even word the phrase alike.

The price of the table is that it repeats row numbers. The checklist is built from literal numbers already, such as the row id "6" written beside the second heading, so inserting an item means renumbering anyway. The comment on the table says that it has to move with them. Only the three headings that name a number are listed; I leave out any section that doesn't state how many documents it wants, because a count against an invented target would mislead.

There is a catch in using the heading cell. Nothing in the lines that build these headings makes column 2 read-only, so a user can type into it, and CellEndEdit then sets the marker in column 3 to "1" for that row. According to its comment, marked rows are the ones CmdOk_Click writes. With a count displayed there, an accidental edit would both spoil the count and mark a row that isn't a document. Setting ReadOnly on that cell as each of the three headings is filled closes this off, and the heading never gains a marker from being shown a count.

Timing matters more than it first seems. The present handler hangs on CellEndEdit, which for a checkbox comes only when the user leaves the cell, not when the box changes. If I recounted only there, ticking a second document would leave "1 of 2" on screen until focus moved, which looks like a bug. So the recount also has to run on the click itself. CellContentClick covers the mouse and the space bar on a checkbox, and a quick second click arrives as CellContentDoubleClick, so both events go to one handler.

At the moment of the click the cell's Value is still the old one, because the grid hasn't committed the edit. EditedFormattedValue gives what the box shows right now, and falls back to the ordinary formatted value when the cell isn't being edited. That lets the same method serve on load, on click and at the end of an edit. Comparing its text with "True" works for a bool, and an untouched box without a value formats as false, so it is not counted.

The other common route is to call CommitEdit as soon as the cell turns dirty and then read Value. It would work, but it changes how the grid treats the edit: a tick would be stored at once and Escape could no longer take it back. Reading the edited value leaves committing and cancelling exactly to the grid. If an edit is given up, the recount in CellEndEdit puts the heading right. The marker in column 3 is still set in that handler, just as it is today, and the click handler does not touch it.

On load the order is fixed. CheckList builds the rows and GetData restores saved values, so the count has to come last or it would show zero for a list that already has ticks. Coming last also helps with old data: if someone once typed in a heading cell and GetData brings something back into it, the count simply overwrites it on screen. I see no reason to touch any stored record for that.

Take a client whose only saved identity document is the electoral card on row 2. Under the present lines the form opens with row 2 ticked and nothing in row 1's Select cell. Under the new ones row 1 reads "1 of 2" in red. When the user then clicks the box on row 3, the handler sees column 2 and a row above 0, the loop over rows 2 to 5 finds two ticks, and the heading turns to "2 of 2" in the normal colour before focus leaves the box.

Now take three ticks among rows 7 to 10. The request is met, since "any two" doesn't forbid a third, but a raw count would read "3 of 2", which looks like a mistake. I cap the displayed figure with Math.Min, so it stays at "2 of 2". If one of the three is cleared it still says "2 of 2", and only a drop to one brings back "1 of 2" and the red.

Red alone would be a poor signal for some users, so the text carries the meaning and the colour only draws attention. When the section is satisfied I set ForeColor to Color.Empty rather than black, which makes the cell inherit whatever the grid uses. Color needs System.Drawing, which a Windows Forms project has at hand already, so the import is the only new dependency in the file.

A test should open the form with no saved ticks and expect "0 of 2" on rows 1, 6 and 11, with those cells read-only. With one saved tick in a section it should expect "1 of 2" there and no change in the others; with two and with three, "2 of 2". It is worth pinning that column 3 of a heading row stays empty after load, so that showing a count never makes the row look edited, and that pressing Ok on a short list closes the form without any prompt.

@@ -15,6 +15,10 @@
 
 
 
+using System.Drawing;
+
+
+
 using System.Windows.Forms;
 
 namespace CYLAVIK.Forms
@@ -36,9 +40,37 @@
         /// </summary>
         private double MaxCode = 0;
 
+        /// <summary>
+        /// How many documents each section in ProofSections asks for; its heading says "any two".
+        /// </summary>
+        private const int ProofsNeeded = 2;
+
+        /// <summary>
+        /// The sections that ask for any two of their documents. Each entry holds the heading's
+        /// row, then the rows of its first and last lettered item. These are the same row numbers
+        /// CheckList writes, so renumbering items there means changing them here as well.
+        /// </summary>
+        private static readonly int[][] ProofSections =
+        {
+            // Proof of identity.
+            new int[] { 1, 2, 5 },
+
+            // Proof of residential address.
+            new int[] { 6, 7, 10 },
+
+            // Proof of the address of business premises.
+            new int[] { 11, 12, 15 }
+        };
+
         public FrmCheckList()
         {
             InitializeComponent();
+
+            // CellEndEdit comes only when the user leaves a box, so the counts also follow the
+            // clicks. A quick second click on a box is raised as a double click, not as a click.
+            GrdCheckList.CellContentClick += GrdCheckList_BoxClicked;
+
+            GrdCheckList.CellContentDoubleClick += GrdCheckList_BoxClicked;
         }
 
         private void FrmCheckList_Load(object sender, EventArgs e)
@@ -49,6 +81,9 @@
             CheckList(GrdCheckList);
 
             GetData();
+
+            // Must run last, so that the counts include the ticks GetData has just restored.
+            ShowProofCounts();
         }
 
         /// <summary>
@@ -92,8 +127,11 @@
 
 
             // Section heading rows (1, 6, 11, 16 and 23) get a number but no AddCellCheckBox call;
-            // only the lettered items under them get one.
+            // only the lettered items under them get one. The three headings that ask for any two
+            // documents show a count in column 2, written by ShowProofCounts, so that cell is
+            // closed to typing.
             GrdCheckList.Rows[i].Cells[0].Value = "1.";
+            GrdCheckList.Rows[i].Cells[2].ReadOnly = true;
             GrdCheckList.Rows[i].Cells[5].Value = "1";
             GrdCheckList.Rows[i++].Cells[1].Value = "Proof of identity, any two of the followings;";
             GrdCheckList.Rows[i].Cells[0].Value = "";
@@ -122,6 +160,7 @@
 
             GrdCheckList.Rows[i].Cells[0].Value = "2.";
             GrdCheckList.Rows[i].Cells[5].Value = "6";
+            GrdCheckList.Rows[i].Cells[2].ReadOnly = true;
             GrdCheckList.Rows[i++].Cells[1].Value = "Proof of residential address of the dealer, any two of the following";
             GrdCheckList.Rows[i].Cells[0].Value = "";
             GrdCheckList.Rows[i].Cells[5].Value = "7";
@@ -145,6 +184,7 @@
 
             GrdCheckList.Rows[i].Cells[0].Value = "3.";
             GrdCheckList.Rows[i].Cells[5].Value = "11";
+            GrdCheckList.Rows[i].Cells[2].ReadOnly = true;
             GrdCheckList.Rows[i++].Cells[1].Value = "Proof of the address of business premises of the dealer - any two of the following :";
             GrdCheckList.Rows[i].Cells[0].Value = "";
             GrdCheckList.Rows[i].Cells[5].Value = "12";
@@ -398,6 +438,52 @@
             // Any finished edit in a row marks that row as changed; CmdOk_Click writes only marked
             // rows.
             GrdCheckList.Rows[e.RowIndex].Cells[3].Value = "1";
+
+            // Settles the counts once the edit is over, also when the user gave the edit up.
+            ShowProofCounts();
+        }
+
+        /// <summary>
+        /// Brings the counts up to date as soon as a box in the Select column is clicked. It does
+        /// not mark the row as changed; GrdCheckList_CellEndEdit still does that.
+        /// </summary>
+        private void GrdCheckList_BoxClicked(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row 0 is the caption row, and a click on a column header gives row -1.
+            if (e.RowIndex > 0 && e.ColumnIndex == 2)
+            {
+                ShowProofCounts();
+            }
+        }
+
+        /// <summary>
+        /// Writes into the Select cell of each heading in ProofSections how many of the documents
+        /// it asks for are ticked, in red while there are too few.
+        /// </summary>
+        private void ShowProofCounts()
+        {
+            foreach (int[] section in ProofSections)
+            {
+                int nTicked = 0;
+
+                for (int i = section[1]; i <= section[2]; i++)
+                {
+                    // The edited value is what the box shows now; Value lags behind it until the
+                    // grid commits the edit.
+                    if (GrdCheckList.Rows[i].Cells[2].EditedFormattedValue + "" == "True")
+                    {
+                        nTicked++;
+                    }
+                }
+
+                DataGridViewCell cell = GrdCheckList.Rows[section[0]].Cells[2];
+
+                // More than two ticks is fine, so the count stops at "2 of 2".
+                cell.Value = Math.Min(nTicked, ProofsNeeded) + " of " + ProofsNeeded;
+
+                // Color.Empty lets the cell take the grid's own text colour again.
+                cell.Style.ForeColor = (nTicked < ProofsNeeded ? Color.Red : Color.Empty);
+            }
         }
 
         /// <summary>
